The Xs ensemble hands out short-term deviation, long-term deviation and mean per group as nullable figures, but a figure that is mathematically undefined, such as the standard deviation of a single observation, can come through as NaN or infinity and pass for a real value. Callers should get null for all three in those cases. Finite figures and existing nulls must stay as they are.

The three per-group readers, ivvalDesvioStdCP, ivvalDesvioStdLP and ivvalXmm, are declared as double?, so the signature promises that a missing figure arrives as null. Each one simply returns what ioGrafContR or ioGrafContXm answers, with no look at whether that answer is a usable number. A double? that holds NaN has HasValue equal to true, so a caller who does the proper check still goes on with a value that poisons every sum and makes every ordered comparison false.

This matters for the Xs ensemble in particular because R works with DesviosStd here, and the subgroup size comes from ioGrafContR. A sample standard deviation divides by the number of observations minus one. With a single observation that is zero over zero, which in double arithmetic raises nothing and gives NaN; a non-zero numerator over zero gives infinity. The mean of a group with no observations ends the same way. Whether the two charts already turn some of these cases into null still has to be checked, but the readers offer no protection if they do not.

I want the rule to sit in the ensemble, where the nullable figures are handed out, and to judge the result and not the subgroup size. Returning null whenever the size is one would be tempting, yet it would be wrong for the long-term deviation, which can be perfectly well defined across many subgroups of one, and it would discard a finite figure that the chart may supply today. Testing the number itself only touches answers that cannot be used. One small private helper applied to all three readers keeps them consistent, and it has to accept an absent value, since null is already a legitimate answer.

Take a group for which R answers NaN as its short-term deviation: at present the caller receives a double? with HasValue true and Value NaN, and afterwards receives null. If R answers 0.25, the caller gets 0.25 both before and after. A deviation of 0, from identical observations, is finite and must remain 0, not become null. Positive and negative infinity both become null, and a null answer passes through as null.

Signatures stay the same, so code that reads these figures still compiles; the visible difference is limited to null in place of NaN or infinity. Code that builds the ensemble passes a dimension, an array of groups and an axis, and nothing about that construction is involved. The header comment says the members mirror the XRm ensemble with two exceptions, so it needs to mention this third one. A test should pin down NaN, both infinities, null, zero and an ordinary finite number for each of the three readers, plus a group with subgroups of one observation, where the short-term deviation must never come back as NaN.

@@ -2,7 +2,8 @@
  * Builds an Xs control chart ensemble. A GrafContR set to DesviosStd is created and recalculated,
  * then a GrafContXm that uses it as its dispersion calculator, and both are added to mcoCharts
  * with Xm first. Its members mirror the XRm ensemble, except that R's calculation type is
- * DesviosStd and ivnroObsPorSG comes from ioGrafContR.
+ * DesviosStd, ivnroObsPorSG comes from ioGrafContR, and the figures given per group are null
+ * when the calculation leaves them undefined (one observation has no standard deviation).
  */
 using Selriro.MileVex.UiBrDc;
 using System.Collections.Generic;
@@ -67,17 +68,32 @@
 
 		public double? ivvalDesvioStdCP(GrafContDataGrup vioGrup)
       {
-         return ioGrafContR.ivvalDesvioStdCP(vioGrup);
+         return ivvalDefinido(ioGrafContR.ivvalDesvioStdCP(vioGrup));
       } //..................................
 
 		public double? ivvalDesvioStdLP(GrafContDataGrup vioGrup)
       {
-         return ioGrafContR.ivvalDesvioStdLP(vioGrup);
+         return ivvalDefinido(ioGrafContR.ivvalDesvioStdLP(vioGrup));
       } //..................................
       
 		public double? ivvalXmm(GrafContDataGrup vioGrup)
       {
-         return ioGrafContXm.ivvalXmm(vioGrup);
+         return ivvalDefinido(ioGrafContXm.ivvalXmm(vioGrup));
+      } //..................................
+
+
+		// A standard deviation divides by n - 1, so too few observations give NaN or infinity
+		// instead of an exception. Those are not figures: they are handed out as null.
+		// Zero is a valid deviation and is kept.
+		private static double? ivvalDefinido(double? vval)
+      {
+         if (!vval.HasValue)
+            return null;
+
+         if (double.IsNaN(vval.Value) || double.IsInfinity(vval.Value))
+            return null;
+
+         return vval;
       } //..................................
 
 
